When a residential building opens, its resource and population animations start a few seconds later from wherever the building then sits in the camera's view. If the player has panned away by then, they start outside the screen and the reward is easily missed. They should always start on screen: at the nearest edge for an off-screen building, or at the centre when it is behind the camera. Visible buildings keep today's starting point.

Both delayed animations in PlayConstructionResourcesCollectionAnimationUponOpening work out their starting point when they fire, 2 seconds after the call for the resources and 10 seconds after it for the population. Each lambda converts the building's central grid position with WorldToViewportPoint, casts the result to Vector2 and hands it to AnimationData.Create. The only special case is a State that has become null, where the start is Vector2.one * 0.5f. Nothing considers that the camera may have moved during the wait, and 10 seconds is plenty of time to scroll to another part of the city.

WorldToViewportPoint does not limit its result to the screen: visible points lie between 0 and 1 on each axis, and anything else is simply reported outside that range. The cast to Vector2 also discards z, the one component that says whether the point is in front of the camera. With a perspective camera, a point behind it gives x and y that are mirrored, so those two numbers alone can look perfectly reasonable and still be wrong.

I want to keep the calculation at firing time. Capturing the position when the method is called would avoid some off-screen starts, but it would detach the animation from a building that is still in view after a small pan. Skipping the animation for an off-screen building would hide the reward altogether. Clamping each axis to the 0 to 1 range keeps a hint of the direction in which the building lies, and the centre, already the fallback for a missing State, suits a point with no meaningful direction. Since both lambdas carry the same expression, one private method should supply the origin to both, so the two animations cannot drift apart.

Take a building that sits at viewport (1.4, 0.5, 20) when the resources fire. Today the animation starts at (1.4, 0.5), beyond the right edge; afterwards it starts at (1, 0.5), on that edge. A building at (0.3, 0.6, 20) starts at (0.3, 0.6) both before and after. With a z of -5 the present code passes x and y through regardless, while the new code answers (0.5, 0.5). I treat a z of exactly 0 the same way, because a point on the camera's own plane has no usable projection either.

The delays, the resource maps and the final false argument stay as they are, and the null State check still comes before any use of the grid position. A test should pin down an in-view point passing through unchanged, a point past each edge landing on that edge, a non-positive z giving the centre, and a null State giving the centre. It should also move the camera between the call and the firing, to confirm that the origin follows the later view. How the animation looks when it starts exactly on an edge still has to be checked in the game.

@@ -125,9 +125,9 @@
 	public void PlayConstructionResourcesCollectionAnimationUponOpening(UpgradeProfile currentUpgrade, ResourceDictionary reward)
 	{
 		Dictionary<GameResource, int> resourceMap = reward.GetResourceMap();
-		// Resources fly out after a 2-second delay. If State is gone by then, they start from the
-		// viewport centre.
-		AnimationData.PlayDelayed(() => (this.State != null) ? AnimationData.Create((Vector2)Camera.main.WorldToViewportPoint(LevelController.Instance.Grid.GetCentralPosition(this.State.PositionOnGrid, this.State.SizeOnGrid)), resourceMap, false) : AnimationData.Create(Vector2.one * 0.5f, resourceMap, false), 2f);
+		// Resources fly out after a 2-second delay. The origin is worked out when the delay ends,
+		// because the camera or the building may have changed by then.
+		AnimationData.PlayDelayed(() => AnimationData.Create(this.GetResourceAnimationOrigin(), resourceMap, false), 2f);
 		// The second-to-last passed upgrade is taken as the previous level. With one or no passed
 		// upgrades the previous resident count is 0.
 		int previousResidents = (this.State.PassedUpgrades.Count > 1) ? GameProfile.Instance.GetProfile<UpgradeProfile>(this.State.PassedUpgrades[this.State.PassedUpgrades.Count - 2]).Residents : 0;
@@ -143,8 +143,29 @@
 					addedResidents
 				}
 			};
-			AnimationData.PlayDelayed(() => (this.State != null) ? AnimationData.Create((Vector2)Camera.main.WorldToViewportPoint(LevelController.Instance.Grid.GetCentralPosition(this.State.PositionOnGrid, this.State.SizeOnGrid)), residentMap, false) : AnimationData.Create(Vector2.one * 0.5f, residentMap, false), 10f);
-		}
+			AnimationData.PlayDelayed(() => AnimationData.Create(this.GetResourceAnimationOrigin(), residentMap, false), 10f);
+		}
+	}
+
+	/// <summary>
+	/// Viewport point from which the opening animations start, always within the visible screen.
+	/// A building outside the view gives the nearest point on the screen edge. The centre is used
+	/// when State is gone or the building is not in front of the camera.
+	/// </summary>
+	private Vector2 GetResourceAnimationOrigin()
+	{
+		Vector2 viewportCentre = Vector2.one * 0.5f;
+		if (this.State == null)
+		{
+			return viewportCentre;
+		}
+		Vector3 viewportPoint = Camera.main.WorldToViewportPoint(LevelController.Instance.Grid.GetCentralPosition(this.State.PositionOnGrid, this.State.SizeOnGrid));
+		// Behind a perspective camera x and y come out mirrored, so they give no usable direction.
+		if (viewportPoint.z <= 0f)
+		{
+			return viewportCentre;
+		}
+		return new Vector2(Mathf.Clamp01(viewportPoint.x), Mathf.Clamp01(viewportPoint.y));
 	}
 
 	protected override void InitStateStarted()
